The binary transport is only ever tested with a batch of one message, and each check reads the reply with Single(). So nothing shows that a binary batch of several messages is split correctly, answered once per message in the order sent, and gives each reply its own bytes. This should also hold when the reply falls back to JSON. A case for several messages should pin that down.

Today the binary test builds one request on "/bin" with DataBytes of 1, 2, 3. It packs it with Message.ToBinaryMultiple, posts it as application/octet-stream and reads the reply back with FromBinaryMultiple(...).Single(). It then sends the same one-message body with the X-VALMEBEX-DisableBinary header and reads the JSON reply with Single() too. Every batch the file sends through the binary path therefore holds one message. A handler that reads only the first message of a binary batch, mixes up where one message's bytes end and the next begins, or reorders the replies would still pass. The JSON tests have the same gap on their side, but binary framing is where boundaries between messages are easiest to get wrong, so that is where the cover is thinnest.

I want a separate fact rather than a longer existing one. The single-message test reads well as a description of the basic round trip and of the two ways to turn binary off. Adding a second request there would mean replacing its Single() calls, which changes what that test says. A new test can state the one claim plainly: two messages in, two replies out, in order, each with its own bytes.

The two requests should carry payloads of different lengths, 1, 2, 3 and 4, 5. Then a mistake in the length of one message would show up as wrong bytes in the other, not as two identical arrays that happen to compare equal. Both go to "/bin" with the handshake's ClientId and SessionId, the same way the existing test builds its request, so the only new thing is the count. I turn the parsed replies into an array with ToArray(), because I only rely on the results being enumerable, as the Single() calls already do. I check the count first, then that every reply is successful, then the bytes by position. I also repeat the round trip with the disable-binary header. The JSON fallback has to keep the same count and order, and it is the other path those bytes can take.

For an example, the batch holding [1,2,3] and [4,5] should come back as application/octet-stream and decode to two successful replies, the first with 1, 2, 3 and the second with 4, 5. With the header set, the same body should come back as application/json, and FromJsonMultiple should give two messages with those same byte arrays in that order. Under the present tests no request like this is ever sent, so none of this is checked.

The file's opening comment lists what the file covers and says "binary batches". I widen that to batches of one or more messages so the summary matches what is now tested. No existing assertion is dropped or loosened.

@@ -1,6 +1,6 @@
 /*
  * Checks the ways the handler answers besides a plain JSON POST: CORS preflight and headers, the
- * postMessage frame page, callback polling over GET, and binary batches. Each test sends raw
+ * postMessage frame page, callback polling over GET, and binary batches of one or more messages. Each test sends raw
  * requests through Site.Send and reads the content type, headers and body that FakeResponse
  * captured.
  */
@@ -89,5 +89,33 @@
             var disabled = Site.Send("POST", null, contentType: "application/octet-stream", bytes: Message.ToBinaryMultiple(new[] { request }));
             Assert.Equal("application/json", disabled.ContentType);
         }
+
+        [Fact]
+        public void ABinaryBatchOfSeveralMessagesIsAnsweredMessageForMessageInOrder()
+        {
+            // Each message in a binary batch gets its own reply, in the order the messages were
+            // sent, and each reply carries back the bytes of its own request. The payloads differ
+            // in length so a wrong boundary between messages shows up as wrong bytes.
+            var client = Site.Handshake();
+            var first = new Message("/bin") { ClientId = client.ClientId, SessionId = client.SessionId, DataBytes = new byte[] { 1, 2, 3 } };
+            var second = new Message("/bin") { ClientId = client.ClientId, SessionId = client.SessionId, DataBytes = new byte[] { 4, 5 } };
+            var body = Message.ToBinaryMultiple(new[] { first, second });
+
+            var binary = Site.Send("POST", null, contentType: "application/octet-stream", bytes: body);
+            Assert.Equal("application/octet-stream", binary.ContentType);
+            var replies = Message.FromBinaryMultiple(binary.BodyBytes).ToArray();
+            Assert.Equal(2, replies.Length);
+            Assert.All(replies, reply => Assert.True(reply.Successful));
+            Assert.Equal(new byte[] { 1, 2, 3 }, replies[0].DataBytes);
+            Assert.Equal(new byte[] { 4, 5 }, replies[1].DataBytes);
+
+            // The JSON fallback keeps the same count and order.
+            var json = Site.Send("POST", null, contentType: "application/octet-stream", bytes: body, headers: new NameValueCollection { { "X-VALMEBEX-DisableBinary", "true" } });
+            Assert.Equal("application/json", json.ContentType);
+            var jsonReplies = Message.FromJsonMultiple(json.Body).ToArray();
+            Assert.Equal(2, jsonReplies.Length);
+            Assert.Equal(new byte[] { 1, 2, 3 }, jsonReplies[0].DataBytes);
+            Assert.Equal(new byte[] { 4, 5 }, jsonReplies[1].DataBytes);
+        }
     }
 }
